Chat messages that arrive while the solar system screen is not running, or before its main controller exists, are thrown away, so the chat panel has gaps in the conversation when the player comes back. A team or guild call can be missed without any hint. Such messages should be kept and appear on the panel, in arrival order, under their own channel and ahead of newer chat, on the first chat, quest or rescue update after the panel can show them. The panel's message limit must still hold, and so must the amount kept.

AddChatToChatPanel has one guard for three different situations. It returns when chatInfo is null, when State is not TaskState.Running, and when m_mainCtrl is null. The first case is an empty notice with nothing to show. The other two concern a perfectly good message that arrives at a bad moment, and the guard loses it just the same. The comment above the guard says so directly: such messages are dropped rather than queued, and never show up on the panel later.

For the player this means that the panel looks complete when it is not. It keeps the last MaxChatItemCount messages, so after a spell in which the task does not run, it shows the old lines followed directly by whatever comes next. Nothing marks the gap. I treat the loss as the bug, and the guard's real purpose, which is not to draw on a screen that is not running, as something to keep.

The smallest fix would be to delete the State test and call AddChatMsg whenever m_mainCtrl exists. I decide against it. AddChatMsg rebuilds the whole text on every call, so a busy channel would keep redrawing a panel that nobody is looking at. It would also leave the other case unsolved, because before the main controller exists there is nothing to draw on. Holding the messages covers both cases with one mechanism.

So I split the guard. A null chatInfo still returns at once. If the panel cannot take the message, HoldChatMsg puts it in a queue together with its channel. The channel has to travel with it, since AddChatMsg takes the channel as a separate argument. Otherwise the held messages go out first and the new one follows, which keeps arrival order. A KeyValuePair of ChatChannel and ChatInfo is enough for this, and Queue gives oldest-first order directly; both come from System.Collections.Generic, which needs a using line.

The queue must not grow without limit while the player is elsewhere. MaxChatItemCount is the natural bound: the panel shows only that many messages in total, so any older held message would be pushed out again during the same catch-up. HoldChatMsg therefore dequeues from the front while the count exceeds MaxChatItemCount. This also limits the catch-up itself to at most MaxChatItemCount calls of AddChatMsg, so the repeated text rebuild stays cheap enough that I do not need a batch method on the controller.

Take a limit of 5, the figure that the comment on AddChatMsg uses, with messages 1 and 2 on the panel. Messages 3 and 4 arrive while State is not Running, and message 5 arrives once it is. Under the present lines, 3 and 4 hit the return and the panel ends up with 1, 2, 5. Under the new lines, 3 and 4 wait in the queue, the call for 5 empties the queue first, and the panel shows 1, 2, 3, 4, 5.

With the same limit, suppose that seven messages, A to G, arrive while the screen is not running. Today all seven are lost and the panel keeps its old content. With the queue, A is dequeued when F comes in and B when G comes in, so C to G remain. The catch-up makes five AddChatMsg calls, and the panel shows C to G. That is exactly what it would show if it had been running all along.

Waiting for the next chat message alone is not good enough, because a quiet channel could leave the held ones unseen for a long time. The screen's lifecycle code calls UpdateRescueButtonInfo and UpdateActionPlanButtonInfo itself, besides the quest and rescue notices that reach them, so I let both call ShowHeldChatMsgs. Each call sits before the method's own early return. A missing menu task or a missing rescue button says nothing about whether the chat panel can show text.

I expect those lifecycle calls to happen as the screen comes up, but whether State is already Running at that point still has to be checked. If it is not, ShowHeldChatMsgs does nothing and the queue stays as it is. The messages then appear with the next chat, quest or rescue notice that finds the panel ready. An early call therefore costs nothing and loses nothing, and the worst outcome is a short delay.

Calling the catch-up from the button refreshes brings one new risk. The rescue refresh already allows for CurrentRescueSignalButtonUICtrl being null, so CurrentSolarSystemFunButtonsUICtrl may be null at times too. An exception there would stop a rescue count that works today. CanShowChatMsg therefore requires State to be Running, m_mainCtrl to exist and that controller to exist. A chat message that meets a missing controller is now held, where the present code would fail on the AddChatMsg call.

ShowHeldChatMsgs dequeues each entry before it passes it to AddChatMsg. If one message ever made AddChatMsg throw, it would already be out of the queue and could not block every later refresh. The lifecycle code also calls AddChatToChatPanel, and the signature stays the same, so that call still compiles. If it passes a message while the screen is not yet running, that message is now held as well. It is worth checking that it does not hand over one that a notice has already delivered, because the queue does not look for duplicates.

A test should pin down the order and the bound. With a limit of 5, it should send two messages on different channels while the task is not running, then one while it runs, and expect three AddChatMsg calls in arrival order, each with its own channel. It should send seven while not running and expect only the last five. It should also check that a rescue refresh without a new chat message empties the queue, that a second refresh adds nothing, and that a null chatInfo is never held.

@@ -1,10 +1,12 @@
 /*
  * Turns game notifications into updates of the solar system screen. Each chat channel's notice is
- * tagged with its channel and passed to one helper that appends it to the chat panel. Quest
- * changes refresh the menu task's action plan button, and rescue, emergency signal and scan
- * notices recount the rescue button. The quest and rescue handlers ignore their arguments and
- * recompute from current player state, so repeated notices only cause a redraw.
+ * tagged with its channel and passed to one helper that appends it to the chat panel, or holds it
+ * while the panel cannot show it. Quest changes refresh the menu task's action plan button, and
+ * rescue, emergency signal and scan notices recount the rescue button. The quest and rescue
+ * handlers ignore their arguments and recompute from current player state, so repeated notices
+ * only cause a redraw. Both refreshes also bring held chat messages onto the panel.
  */
+using System.Collections.Generic;
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
 using EllaLio.ProjectX.Common.Client;
@@ -17,6 +19,12 @@
         #region chat
 
         /// <summary>
+        /// Messages that arrived while the chat panel could not show them, oldest first, each with
+        /// the channel it came from.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ChatChannel, ChatInfo>> m_heldChatMsgs = new Queue<KeyValuePair<ChatChannel, ChatInfo>>();
+
+        /// <summary>
         /// The chat handlers differ only in the channel they pass on, and the channel picks the
         /// line prefix that AddChatMsg builds.
         /// </summary>
@@ -60,20 +68,64 @@
         }
 
         /// <summary>
-        /// The chat panel keeps the last MaxChatItemCount messages; nothing is drawn while the
-        /// screen is not running.
+        /// The chat panel keeps the last MaxChatItemCount messages. Nothing is drawn while the
+        /// screen is not running; a message that arrives then is held and shown later.
         /// </summary>
         private void AddChatToChatPanel(ChatChannel channel, ChatInfo chatInfo)
         {
-            // Messages that arrive while the task is not running, or before the main controller
-            // exists, are dropped rather than queued, so they never show up on the panel later.
-            if (chatInfo == null || State != TaskState.Running || m_mainCtrl == null)
-            {
-                return;
-            }
+            if (chatInfo == null)
+            {
+                return;
+            }
+            if (!CanShowChatMsg())
+            {
+                HoldChatMsg(channel, chatInfo);
+                return;
+            }
+            // Held messages are older than this one, so they go onto the panel first.
+            ShowHeldChatMsgs();
             // AddChatMsg rebuilds the whole text on every call. For example, with a limit of 5,
             // the sixth message pushes out the first and the panel shows messages 2 to 6.
             m_mainCtrl.CurrentSolarSystemFunButtonsUICtrl.AddChatMsg(channel, chatInfo, MaxChatItemCount);
+        }
+
+        /// <summary>
+        /// The chat panel can take messages only while the task is running and its controllers
+        /// exist.
+        /// </summary>
+        private bool CanShowChatMsg()
+        {
+            return State == TaskState.Running && m_mainCtrl != null && m_mainCtrl.CurrentSolarSystemFunButtonsUICtrl != null;
+        }
+
+        /// <summary>
+        /// Only the newest MaxChatItemCount messages are held, because the panel would push out
+        /// any older ones anyway.
+        /// </summary>
+        private void HoldChatMsg(ChatChannel channel, ChatInfo chatInfo)
+        {
+            m_heldChatMsgs.Enqueue(new KeyValuePair<ChatChannel, ChatInfo>(channel, chatInfo));
+            while (m_heldChatMsgs.Count > MaxChatItemCount)
+            {
+                m_heldChatMsgs.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Moves the held messages onto the panel in arrival order. While the panel cannot show
+        /// them, they stay held.
+        /// </summary>
+        private void ShowHeldChatMsgs()
+        {
+            if (!CanShowChatMsg())
+            {
+                return;
+            }
+            while (m_heldChatMsgs.Count > 0)
+            {
+                KeyValuePair<ChatChannel, ChatInfo> heldMsg = m_heldChatMsgs.Dequeue();
+                m_mainCtrl.CurrentSolarSystemFunButtonsUICtrl.AddChatMsg(heldMsg.Key, heldMsg.Value, MaxChatItemCount);
+            }
         }
 
         /// <summary>
@@ -137,6 +189,8 @@
         /// </summary>
         private void UpdateActionPlanButtonInfo()
         {
+            // Held chat does not depend on the menu task, so it is shown before the check below.
+            ShowHeldChatMsgs();
             // Until the menu task exists there is no button to update.
             if (m_menuUITask == null)
             {
@@ -200,6 +254,8 @@
         /// </summary>
         private void UpdateRescueButtonInfo()
         {
+            // Held chat does not depend on the rescue button, so it is shown before the check below.
+            ShowHeldChatMsgs();
             // If the rescue button controller is absent from the layout, no count is drawn.
             if (m_mainCtrl == null || m_mainCtrl.CurrentRescueSignalButtonUICtrl == null)
             {
